A narration item can fail to put its line in the drama talk dialog without leaving any trace. The duration may run out before the dialog is available, the item may have no duration at all, its text key may yield no text, or the item may be started again after its one attempt has been used up. Each case looks the same to whoever authored the scene. Log one warning per start for each such case, naming the item, its text key and the reason. Items with an empty text key stay silent, and what is shown and when must not change.

Excute has one job that matters to the player: getting the line into the talk dialog while the duration lasts. It can miss in several ways, and every one of them is quiet. The time test comes first, so once it holds the dialog is never tried again. Before that, the attempt depends on EventTriggerHelper.IsCreateUI() and on GetForm returning a UI_GameDramaTalk. If either fails on a call, Excute simply returns true and waits for the next one.

The distinction I want is already half present in CreateUI. It becomes true only after the form has been found and the text looked up. If the time test holds while CreateUI is still false, the line has never been tried, and that is a reliable moment to speak. Warning any earlier would be wrong, because a dialog that is not ready on the first few calls is probably normal at the start of a scene.

So I count rather than log while waiting. One counter records calls where the UI is not ready, the other records calls where the UI is ready but the form is missing. These have different causes: the first points at whatever holds the UI back, the second at a dialog nobody opened. Logging on each call would bury the useful message under one entry per call. The counters cost an increment, and the message text is built only when there is something to report.

Take an item with m_Talk "talk_01", m_TalkTime 3 and fStartTime 10, with Excute called at times 10, 11.5 and 13 while the UI never becomes ready. Today the differences are 0 and 1.5, so the first two calls return true with nothing tried, and at 13 the difference is 3, which satisfies the >= test. Nothing is logged. With the counters, the first two calls raise UINotReadyCount to 2, and the third logs that the UI was not ready in 2 calls and the talk dialog was missing in 0. The time test itself is the same.

The second example is the item with no clip and m_TalkTime 0. The existing comment already admits that it ends on the first call. With fStartTime 10 and a call at 10, 0 >= 0 holds and the dialog is never reached. Nothing says so today. The new message reports that the item has no duration and gives the m_TalkTime value. I check this reason before the counters, since they are both zero here and would otherwise lead to a less helpful explanation.

There is a third ending: a positive duration and both counters at zero. That means the time was already over when Excute was first called. A long stall could cause it. Behavior_Narration_TimeAfterActive also calls base.Init() and returns base.Excute() after a wait of its own; if its timer starts before the wait, a wait longer than the duration would land here. Whether it does so still has to be checked, but a separate reason makes that case recognisable instead of blaming the dialog.

The text lookup needs its own warning, because CreateUI is set even when the lookup yields nothing, so the end-of-time check rightly ignores that case. I test for null as well as empty. The present condition only compares with string.Empty, so a null result would pass it and put up the colour prefix alone. I leave that condition as it is, since this work is about reporting and not about what the dialog receives, but the warning covers both results. What the lookup does for an unknown key is not something I rely on; it probably returns an empty string in at least some cases.

Starting again is the least obvious failure. Init sets fStartTime but does not touch CreateUI, so a second start on the same instance runs its time without putting the line up. Resetting CreateUI in Init is the tempting answer, but that would change what players see, and the field's own summary says the attempt is never repeated. I therefore warn in Init when CreateUI is already true and leave the decision alone. The end-of-time check stays silent in that run, so the two do not overlap.

An empty m_Talk has to be treated as intentional. An item can carry a sound and no line, and warning about a missing line there would be noise. All three warnings therefore require a non-empty key. That also means an item with neither key, clip nor duration is not reported, which I accept, because it has no line that anybody expects to read. I also leave the sound call alone; a missing sound object may have reasons such as a volume setting, and I have no basis for calling that a fault.

Repeated calls are the other source of noise. Excute probably stops being called once it reports the end, but nothing here guarantees it, so NeverShownReported limits that warning to one per start. Init clears it together with both counters, so a later start is judged on its own calls. The lookup warning needs no such flag, because CreateUI is set in the same branch and closes it.

The messages go through one small private method that prefixes base.name and the key, so every warning can be searched for in the same form and traced to its item. I use UnityEngine.Debug.LogWarning rather than an error, because the sequence carries on in every one of these cases. The new members are all private, so the subclass inherits the diagnostics through its base calls without needing any change of its own.

Tests should pin the never-ready case with exactly one warning and the right counts, the ready UI with a missing form, the zero duration, and the time already over at the first call. They should also cover an empty lookup, a second Init after an attempt, and an empty key that logs nothing in any of these. One more is worth having: a dialog that becomes ready on the third call must receive the line and produce no warning, which protects the ordinary path from false alarms.

@@ -33,6 +33,21 @@
 	/// </summary>
 	private bool CreateUI;
 
+	/// <summary>
+	/// Excute calls of the current run that found the UI not ready. Init clears it.
+	/// </summary>
+	private int UINotReadyCount;
+
+	/// <summary>
+	/// Excute calls of the current run that found the UI ready but no talk dialog. Init clears it.
+	/// </summary>
+	private int FormMissingCount;
+
+	/// <summary>
+	/// Set once the current run has warned that its line never came up. Init clears it.
+	/// </summary>
+	private bool NeverShownReported;
+
 	public Behavior_Narration()
 	{
 		this.m_Talk = string.Empty;
@@ -43,9 +58,10 @@
 	{
 		this.m_Excute = true;
 		// With no clip and a m_TalkTime of 0, this test holds on the first call and the item ends
-		// at once.
+		// at once; only the warning tells that its line was skipped.
 		if (Mathf.Abs(this.fStartTime - Time.time) >= this.m_TalkTime)
 		{
+			this.WarnIfNeverShown();
 			UI_GameDramaTalk form = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.GAMEDRAMA_TALK_DLG) as UI_GameDramaTalk;
 			// Matching against strTalk leaves a line set by a later narration item in place.
 			if (form != null && form.GetCurrentTalk() != null && form.GetCurrentTalk().Equals(this.strTalk))
@@ -60,6 +76,10 @@
 			if (uIGameDramaTalk != null)
 			{
 				this.strTalk = NrTSingleton<NrTextMgr>.Instance.GetTextEventTrigger(this.m_Talk);
+				if (!string.IsNullOrEmpty(this.m_Talk) && string.IsNullOrEmpty(this.strTalk))
+				{
+					this.WarnNarration("the text lookup returned no text for this key.");
+				}
 				if (this.strTalk != string.Empty)
 				{
 					this.strTalk = NrTSingleton<CTextParser>.Instance.GetTextColor(this.ColorCode) + this.strTalk;
@@ -67,6 +87,14 @@
 				}
 				this.CreateUI = true;
 			}
+			else
+			{
+				this.FormMissingCount++;
+			}
+		}
+		else if (!this.CreateUI)
+		{
+			this.UINotReadyCount++;
 		}
 		return true;
 	}
@@ -96,6 +124,14 @@
 
 	public override void Init()
 	{
+		this.UINotReadyCount = 0;
+		this.FormMissingCount = 0;
+		this.NeverShownReported = false;
+		// CreateUI survives a restart, so a second run keeps its time but never puts the line up.
+		if (this.CreateUI && !string.IsNullOrEmpty(this.m_Talk))
+		{
+			this.WarnNarration("started again, but its line was already tried in an earlier run and is not put up again.");
+		}
 		if (this.m_TalkSound != null)
 		{
 			GameObject soundObject = EventTriggerHelper.SoundPlay(base.name, this.m_TalkSound, true);
@@ -113,6 +149,42 @@
 		this.fStartTime = Time.time;
 	}
 
+	/// <summary>
+	/// Warns once per run when the time is over and the line was never tried. An item with an
+	/// empty m_Talk has no line to miss and stays silent.
+	/// </summary>
+	private void WarnIfNeverShown()
+	{
+		if (this.CreateUI || this.NeverShownReported || string.IsNullOrEmpty(this.m_Talk))
+		{
+			return;
+		}
+		this.NeverShownReported = true;
+		string reason;
+		if (this.m_TalkTime <= 0f)
+		{
+			reason = "it has no duration, m_TalkTime is " + this.m_TalkTime + ".";
+		}
+		else if (this.UINotReadyCount > 0 || this.FormMissingCount > 0)
+		{
+			reason = "within " + this.m_TalkTime + " seconds the UI was not ready in " + this.UINotReadyCount
+				+ " calls and the talk dialog was missing in " + this.FormMissingCount + ".";
+		}
+		else
+		{
+			reason = "its " + this.m_TalkTime + " seconds were already over at the first call of Excute.";
+		}
+		this.WarnNarration("the line was never shown: " + reason);
+	}
+
+	/// <summary>
+	/// Logs a warning that names this item and its text key.
+	/// </summary>
+	private void WarnNarration(string message)
+	{
+		UnityEngine.Debug.LogWarning("Narration " + base.name + " (m_Talk \"" + this.m_Talk + "\"): " + message);
+	}
+
 	public override bool IsPopNext()
 	{
 		return true;
